The service and driver inventory gets several drivers wrong. A driver whose registry key has no ImagePath is left out, although Windows still loads it from the standard drivers folder. File-system recognizer drivers are reported as services. A driver whose path is written with the `\??\` prefix before the drive letter is not recognised as living in the Windows system folder, so Windows' own drivers look like third-party ones.

Each driver should be listed, called a driver, and matched to the system folder however its path is written. Ordinary services and keys that only hold settings must come out as they do now.

The loop reads ImagePath from each key and moves on when it is blank, on the grounds that such a key only holds settings. That holds for an event-log source, but not for a driver. ImagePath is optional for drivers: when it is missing, Windows loads the file named after the key, with a .sys extension, from System32\drivers under the Windows folder. So the absence of ImagePath alone cannot decide whether a key matters. The Type value has to be consulted first, and at present it is read only after the key has already been skipped.

The Type test has a gap of its own. It masks with 0x3, which covers kernel drivers (1) and file-system drivers (2), and its comment says everything else runs in a process. Type 8 is a file-system recognizer, which is a driver too. The Windows headers group these three bits as the driver types, giving 0xB. I use that mask, and I leave out 4, the old adapter type, because it is not in that group. The process types 0x10 and 0x20 share no bit with 0xB, nor does the interactive flag 0x100, so ordinary services keep their kind.

The third problem is in InSystemFolder. It accepts a path that begins with System32\ under the Windows folder, with \SystemRoot\System32\, or with a bare System32\, but driver keys often hold the native form, where \??\ stands before the drive letter. None of the prefixes matches that, so the vendor value comes out false for a file that really is in the system folder. I could strip the prefix up front and let every comparison run on the remainder, but then \??\System32\x.sys would match the relative form, and that is not a path to the system folder. Accepting the prefix only in front of the full Windows folder is narrower and covers the real case.

Take a key exdrv with Type 1 and no ImagePath. Today the blank image hits the continue and nothing is recorded. With the change it counts as a driver, and its image becomes \SystemRoot\System32\drivers\exdrv.sys, which InSystemFolder already accepts, so vendor is true. Next, a key with Type 8 and an ImagePath: 8 & 0x3 is 0, so it is called a service today, whereas 8 & 0xB is 8 and makes it a driver. Finally, with Windows in C:\Windows, the image \??\C:\Windows\System32\drivers\exdrv.sys goes from vendor false to true, while \??\C:\Tools\exdrv.sys stays false.

For a key without ImagePath I fill in the path Windows would use instead of recording an empty command, because a reader needs to know which file is meant. I do not check that the file exists: entries with an explicit ImagePath get no such check here either, and a leftover key is still a registration. A key with neither ImagePath nor a driver type is skipped exactly as before. Since Type is now read directly from the key, a key that vanishes between listing and opening needs its own null check. It is passed over quietly, which is probably what already happens through the blank image.

Callers will notice the difference. More driver entries appear, recognizers change kind from service to driver, and some drivers gain the vendor mark. The agent's sensor loop creates a WindowsPersistence, and if it compares results with an earlier snapshot, the first run afterwards probably shows these as changes. That still has to be checked, but it follows directly from correcting the inventory, and the shape of an entry is untouched.

A test should pin down the type decision for 1, 2, 8, 0x10, 0x20 and 0x110, the assumed path for a driver without ImagePath, and the skipping of a non-driver key without one. For the folder check it should cover the native form inside and outside the Windows folder, in mixed case, plus \??\System32\x.sys staying false. The helpers are private, so such tests either go through the whole collection on a Windows machine or need the helpers opened up, which I leave for when they are written.

@@ -8,6 +8,13 @@
 {
     /// <summary>Where the service control manager keeps every service and driver it starts.</summary>
     private const string ServicesPath = @"SYSTEM\CurrentControlSet\Services";
+
+    /// <summary>The Type bits of a driver: kernel (1), file system (2) and file-system recognizer (8).
+    /// Everything else runs in a process.</summary>
+    private const int DriverTypes = 0xB;
+
+    /// <summary>What the native form of a path puts before the drive letter; driver keys often hold it.</summary>
+    private const string NativePathPrefix = @"\??\";
 
     /// <summary>Services and drivers (HKLM\SYSTEM\CurrentControlSet\Services): the program or
     /// driver each one loads, and the DLL a shared service host loads for it.</summary>
@@ -22,15 +29,20 @@
                 try
                 {
                     using var key = root.OpenSubKey(name);
+                    if (key is null) continue;
+                    var driver = IsDriver(key);
                     var image = ValueText(key, "ImagePath");
-                    // Keys without an ImagePath are settings (event-log sources, protocols), not
-                    // something the service control manager starts.
-                    if (string.IsNullOrWhiteSpace(image)) continue;
+                    if (string.IsNullOrWhiteSpace(image))
+                    {
+                        // A driver may leave ImagePath out and is still loaded. Any other key without
+                        // one is settings (event-log sources, protocols), not something that starts.
+                        if (!driver) continue;
+                        image = DefaultDriverImage(name);
+                    }
                     string? library;
-                    using (var parameters = key!.OpenSubKey("Parameters"))
+                    using (var parameters = key.OpenSubKey("Parameters"))
                         library = ValueText(parameters, "ServiceDll") ?? ValueText(key, "ServiceDll");
-                    // Types 1 and 2 are kernel and file-system drivers; everything else runs in a process.
-                    var kind = key.GetValue("Type") is int type && (type & 0x3) != 0 ? "driver" : "service";
+                    var kind = driver ? "driver" : "service";
                     var command = string.IsNullOrWhiteSpace(library) ? image : image + " (" + library + ")";
                     // Shipped with Windows: the image, and any service DLL, live in the system folder.
                     var vendor = InSystemFolder(image) && (string.IsNullOrWhiteSpace(library) || InSystemFolder(library));
@@ -48,8 +60,17 @@
         }
     }
 
+    /// <summary>Whether a service key's Type value marks it as a driver.</summary>
+    private static bool IsDriver(RegistryKey key) =>
+        key.GetValue("Type") is int type && (type & DriverTypes) != 0;
+
+    /// <summary>The file Windows loads for a driver whose key has no ImagePath.</summary>
+    private static string DefaultDriverImage(string name) =>
+        @"\SystemRoot\System32\drivers\" + name + ".sys";
+
     /// <summary>Whether a service's path, in any of the forms the registry holds it (quoted,
-    /// %SystemRoot%, \SystemRoot\, system32\…, or a drive path), points into the Windows system folder.</summary>
+    /// %SystemRoot%, \SystemRoot\, system32\…, or a drive path with or without \??\ before it),
+    /// points into the Windows system folder.</summary>
     private static bool InSystemFolder(string path)
     {
         var text = path.Trim().TrimStart('"').Replace('/', '\\');
@@ -58,6 +79,8 @@
                || text.StartsWith(@"%windir%\System32\", StringComparison.OrdinalIgnoreCase)
                || text.StartsWith(@"\SystemRoot\System32\", StringComparison.OrdinalIgnoreCase)
                || text.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase)
-               || (windows.Length > 0 && text.StartsWith(windows + @"\System32\", StringComparison.OrdinalIgnoreCase));
+               || (windows.Length > 0
+                   && (text.StartsWith(windows + @"\System32\", StringComparison.OrdinalIgnoreCase)
+                       || text.StartsWith(NativePathPrefix + windows + @"\System32\", StringComparison.OrdinalIgnoreCase)));
     }
 }
